Skills 705, 706, 707 and 708 play exactly the same magic sequence and differ only in the id of the object they spawn, yet each carries its own full copy of it. The comment on skill 705 even warns that a timing change must be copied to all four. One missed copy would make the skills drift apart unnoticed. The sequence should be maintained in one place, with each skill supplying only its own object id. What plays in the game, including order, waits, offsets and ids, must stay as it is today, and the existing method signatures must not change.

The Magic bodies for skills 705 to 708 are one sequence written out four times. Each hides the attacker's weapon display, turns the Const display on, creates an empty object with a life of 180, plays "w07at00003", waits, spawns an object, attaches it to the defender, waits again, returns to idle and restores both display calls. The only value that varies is the id handed to objCreateObjectRelative: 700705, 700706, 700707 or 700708.

The summary on SkillMagic705 admits the problem. It says the other three repeat the body exactly and that a timing change must be copied to all four. That is an instruction to a person where the code could carry the rule itself. Nothing fails if somebody forgets it: the file still compiles, and one skill simply plays a little differently from its three relatives.

The display calls make the duplication riskier than plain tuning numbers would. The weapon and Const display are swapped at the start and put back in reverse order at the end, so anyone who introduces an early exit in one copy has to restore both there, and then repeat the same care three more times. With a single body, that pairing has to be right only once.

I keep the sequence where it already stands, under skill 705, and turn it into a private coroutine named PlayMagic705To708. It takes the shell, the attacker, the defender and an object id. SkillMagic705 becomes a one-line method that returns this coroutine with 700705, and the other three do the same with their own ids. The explanatory comments inside the sequence stay attached to the code they describe.

The shared coroutine does not take hitPosition, fAnimRate or pMagicData, because none of the four sequences reads them. The public shape of the four skill methods still has to include them, since whatever dispatches skills probably passes the same argument list to every Magic method. Their names, parameters, access level and IEnumerator return type therefore stay exactly as they are. From the rest of the program I know that a SkillScript is built with a parameterless constructor and held in GData.g_SkillScripts, and neither of those is affected.

How the wrappers hand over the sequence matters. I return the enumerator directly instead of yielding it from inside another iterator. Yielding a nested enumerator would rely on whatever runs these coroutines knowing how to step into it, and it could shift the timing by a frame. With a plain return the runner receives one flat enumerator, and it sees the same three waits in the same order as before.

Laziness is also preserved. Today, calling SkillMagic706 executes nothing of its body until the enumerator is first advanced, because it is an iterator method. After the change the method itself runs at once, but all it does is call another iterator method, which likewise executes nothing until it is advanced. The wrapper does not dereference the attacker or the defender, so a bad argument still surfaces at the same moment as it does now, not earlier at the call.

I considered sharing only the spawn block, meaning creation, animation speed of 40, camera translation and attachment to the defender. That would leave the waits and the display swap in four copies, and those are precisely the parts the existing comment worries about. I also considered working the object id out from the skill number, since 700705 to 700708 line up neatly. I prefer explicit literals: they can be searched for, and they do not turn a numbering coincidence into a rule.

Take skill 707 as an example. Under the present lines it waits 0.15 seconds, creates object 700707 at (0, -2.7, 0) relative to the attacker's view object, sets its speed to 40, waits 0.5 seconds, goes to idle and waits 0.1 seconds before restoring the display. Under the new lines SkillMagic707 passes 700707 as nObjectId and the shared coroutine performs those same calls with the same numbers, again 0.75 seconds of waits in total.

The benefit shows when the middle pause is tuned. If somebody raises 0.5 to 0.6 in the body of skill 705 today, that skill totals 0.85 seconds while 706, 707 and 708 remain at 0.75. With the shared coroutine the same single alteration gives 0.85 for all four. Should one of them ever need to differ on purpose, it can take a further parameter or get its own body again, and the difference will then be visible as a decision.

One detail needs checking at compile time. The id is currently an integer literal and becomes an int parameter. If objCreateObjectRelative declared that argument as an unsigned type, a literal would convert silently while an int variable would not. It is probably a plain int, and the compiler settles the question immediately. The new method name also has to be free across the other parts of the partial class; carrying the skill range in the name makes a clash unlikely and tells the reader which skills depend on it.

The comments have to follow the code. The summary on SkillMagic705 can no longer tell people to copy timing changes, so it now points to the shared coroutine, and the total of the waits moves to the summary of the method that contains them. A useful test would advance each of the four enumerators to the end and pin down three WaitForSeconds yields, the matching spawn id for each skill, and the two display calls being restored at the finish. That probably needs a Unity play-mode setup with a real attacker and defender, because the sequence touches the main camera and both view objects.

@@ -19,12 +19,20 @@
 namespace Effect.Function {
   public partial class SkillScript {
     /// <summary>
-    /// Runs for 0.15 + 0.5 + 0.1 = 0.75 seconds of waits in total; skills 706, 707 and 708 repeat
-    /// this body exactly and differ only in the id passed to objCreateObjectRelative, so a timing
-    /// change here must be copied to all four to keep them alike.
+    /// Runs PlayMagic705To708 with object id 700705; skills 706, 707 and 708 do the same with
+    /// their own ids.
     /// </summary>
     protected IEnumerator SkillMagic705(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, UnityEngine.Vector3 hitPosition, float fAnimRate, Oblefen.GameData._MAGICDATA_ pMagicData) //爪狱 暴狱 Y 
     #region  爪狱 暴狱 Y
+    {
+      return PlayMagic705To708(objMehaviour, Attacker, Defender, 700705);
+    }
+
+    /// <summary>
+    /// Shared body of SkillMagic705 to SkillMagic708, which differ only in nObjectId. Runs for
+    /// 0.15 + 0.5 + 0.1 = 0.75 seconds of waits in total.
+    /// </summary>
+    private IEnumerator PlayMagic705To708(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, int nObjectId)
     {
       // Display state is flipped here and flipped back on the last two lines in reverse order, so
       // any early exit added between them must restore both calls.
@@ -44,7 +52,7 @@
       // Placed relative to the attacker's view object with a -2.7 offset on y, then moved with
       // objTranslateTo by Vector3.back * 5 relative to the main camera, and only after that handed
       // to objAddChild with the defender's view object and 3.
-      GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700705, Attacker.NPCObjectView.gameObject, new Vector3(0f, -2.7f, 0f), false);
+      GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, nObjectId, Attacker.NPCObjectView.gameObject, new Vector3(0f, -2.7f, 0f), false);
       Script_Functions.objSetAnimaSpeed(Obj1, 40);
       Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5f);
       Script_Functions.objAddChild(Obj1, Defender.NPCObjectView.gameObject, 3); //起葬
@@ -83,29 +91,7 @@
     /// </summary>
     protected IEnumerator SkillMagic706(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, UnityEngine.Vector3 hitPosition, float fAnimRate, Oblefen.GameData._MAGICDATA_ pMagicData)
     {
-      Script_Functions.objSetWeaponDisplay(Attacker, false);
-      Script_Functions.objSetConstDisplay(Attacker, true);
-
-      GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-      Script_Functions.objSetLife(Obj, 180);
-
-      Script_Functions.objSetAnimation(Attacker, "w07at00003", WrapMode.ClampForever, 0.15f);
-      yield return new WaitForSeconds(0.15f);
-
-      // Same offset, animation speed of 40, camera translation and defender attachment as in
-      // SkillMagic705.
-      GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700706, Attacker.NPCObjectView.gameObject, new Vector3(0f, -2.7f, 0f), false);
-      Script_Functions.objSetAnimaSpeed(Obj1, 40);
-      Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5f);
-      Script_Functions.objAddChild(Obj1, Defender.NPCObjectView.gameObject, 3); //起葬
-
-      yield return new WaitForSeconds(0.5f);
-
-      Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-      yield return new WaitForSeconds(0.1f);
-
-      Script_Functions.objSetConstDisplay(Attacker, false);
-      Script_Functions.objSetWeaponDisplay(Attacker, true);
+      return PlayMagic705To708(objMehaviour, Attacker, Defender, 700706);
     }
 
     protected IEnumerator SkillHit706(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, Oblefen.GameData._MAGICDATA_ pMagicData, int hitIndex)
@@ -125,27 +111,7 @@
     /// </summary>
     protected IEnumerator SkillMagic707(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, UnityEngine.Vector3 hitPosition, float fAnimRate, Oblefen.GameData._MAGICDATA_ pMagicData)
     {
-      Script_Functions.objSetWeaponDisplay(Attacker, false);
-      Script_Functions.objSetConstDisplay(Attacker, true);
-
-      GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-      Script_Functions.objSetLife(Obj, 180);
-
-      Script_Functions.objSetAnimation(Attacker, "w07at00003", WrapMode.ClampForever, 0.15f);
-      yield return new WaitForSeconds(0.15f);
-
-      GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700707, Attacker.NPCObjectView.gameObject, new Vector3(0f, -2.7f, 0f), false);
-      Script_Functions.objSetAnimaSpeed(Obj1, 40);
-      Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5f);
-      Script_Functions.objAddChild(Obj1, Defender.NPCObjectView.gameObject, 3); //起葬
-
-      yield return new WaitForSeconds(0.5f);
-
-      Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-      yield return new WaitForSeconds(0.1f);
-
-      Script_Functions.objSetConstDisplay(Attacker, false);
-      Script_Functions.objSetWeaponDisplay(Attacker, true);
+      return PlayMagic705To708(objMehaviour, Attacker, Defender, 700707);
     }
 
     protected IEnumerator SkillHit707(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, Oblefen.GameData._MAGICDATA_ pMagicData, int hitIndex)
@@ -165,27 +131,7 @@
     /// </summary>
     protected IEnumerator SkillMagic708(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, UnityEngine.Vector3 hitPosition, float fAnimRate, Oblefen.GameData._MAGICDATA_ pMagicData)
     {
-      Script_Functions.objSetWeaponDisplay(Attacker, false);
-      Script_Functions.objSetConstDisplay(Attacker, true);
-
-      GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-      Script_Functions.objSetLife(Obj, 180);
-
-      Script_Functions.objSetAnimation(Attacker, "w07at00003", WrapMode.ClampForever, 0.15f);
-      yield return new WaitForSeconds(0.15f);
-
-      GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700708, Attacker.NPCObjectView.gameObject, new Vector3(0f, -2.7f, 0f), false);
-      Script_Functions.objSetAnimaSpeed(Obj1, 40);
-      Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5f);
-      Script_Functions.objAddChild(Obj1, Defender.NPCObjectView.gameObject, 3); //起葬
-
-      yield return new WaitForSeconds(0.5f);
-
-      Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-      yield return new WaitForSeconds(0.1f);
-
-      Script_Functions.objSetConstDisplay(Attacker, false);
-      Script_Functions.objSetWeaponDisplay(Attacker, true);
+      return PlayMagic705To708(objMehaviour, Attacker, Defender, 700708);
     }
 
     protected IEnumerator SkillHit708(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, Oblefen.GameData._MAGICDATA_ pMagicData, int hitIndex)
